Callback event registration is fragile. When one voice channel fails to register, the remaining voice channels and web callback are never tried. Only the first matching open-media entry is registered, so callbacks on a second channel go unheard. A repeated Initialize loses track of earlier voice channels, and a repeated Release unregisters the web channel again.

Every voice channel and every distinct open-media channel with a configured callback type should be registered independently. Initialize should first undo earlier registrations. Release should try every channel once, logging failures instead of throwing. Matching media without a channel should be skipped.

I start with what Initialize does for voice. Inside the loop over the place's media it sets HasRegisteredCallbackEvents, adds the channel to voiceChannels and calls callbackService.RegisterEvents directly. Nothing surrounds that one call, and the summary above the method says that exceptions are logged and swallowed and that a failure part way through leaves the earlier registrations in place. So the unit of failure is the whole method, while the unit of work is a channel.

A concrete case shows the cost. Say the place has voice media on channels V1 and V2 and an open-media entry on M1 with a configured callback type, and the agent holds the InteractionWorkspace.WebCallback.canUse task. If RegisterEvents throws for V1, the present lines leave voiceChannels as [V1], never reach V2 and never reach the web callback part. The agent ends up with no callback events from two healthy channels because a third one failed.

The second gap is in FindMediaCallback. It returns the first open-media entry whose capacities contain any of the CallbackMediaTypes and stops there. With types A and B configured, entry one on M1 listing A and entry two on M2 listing B, only M1 is registered. The fields mirror that limit: there is a single callbackChannel beside the list for voice. Nothing in these lines explains why the second entry should be ignored, since its type is configured just like the first.

The third weakness is in the bookkeeping. Initialize assigns a fresh list to voiceChannels whenever the place has media, so a second call forgets the channels of the first one, and Release can no longer unregister those that have since gone from the place. Release clears voiceChannels but resets neither flag. HasSubscribedTopic therefore stays true, and a second Release passes the same callbackChannel to UnregisterMultimedia again. The service is registered in the container with a container-controlled lifetime, so one instance probably lives through several such cycles, and this state matters.

I want the record of registrations to be the only state. Two lists, voiceChannels and callbackChannels, say everything the flags said: an empty list means there is nothing to undo. Both are created with the object and never replaced, so Release needs no null checks on them, and the two booleans and callbackChannel have no purpose left. devicePlaceMultimedia stays, because UnregisterMultimedia takes a device and should get the value that was used for registration.

For the failures I use one small helper, RunChannelStep, which takes an error text and an Action, runs it and logs any exception. The alternative is a try and catch written out at each of the four call sites, which buries the loops. Another is to keep the single outer catch and collect failed channels for a retry, but a retry needs a policy for when and how often, and nothing here suggests one. Isolating each call is enough to stop one channel harming another.

I keep the present order of recording a channel before registering it. The comment there gives the reason: Release should still try to unregister a channel whose registration threw, since the service may have done half the work. That means the list holds the channels tried, not the ones that succeeded, and the field summaries should say so. Unregistering a channel that never registered may itself throw, which is one more reason for Release to guard each call.

For repeated initialization I let Initialize call Release first. I could compare the old and new sets of channels and touch only the difference, but that is more code for a case that should be rare. Releasing first also covers a changed place: channels that are no longer among its media are unregistered instead of forgotten. On a first call both lists are empty, so Release makes no call to the callback service. The one visible consequence is that an Initialize that finds no media now ends with nothing registered, which I think is the honest result.

The finder becomes FindCallbackChannels and returns channels instead of media, because the channel is all the registration uses. It keeps the test on "MediaOpenMedia" and on the capacities, and adds two conditions. Media without a channel is left out; today such an entry, if it matches first, is chosen and its null channel is handed to RegisterMultimedia. And a channel already collected is not added again, because several open-media entries may well share one connection, and registering the same handler twice could deliver each event twice.

I do not add that duplicate check to voice. The present loop registers once per voice media, and Release walks the same list, so the calls balance even if two entries share a channel. Whether the service counts registrations or ignores repeats would have to be checked before changing it, and it is not part of this need.

Going back to the example, with M2 added as a second open-media entry: V1 throws, the error is logged, then V2, M1 and M2 are registered. voiceChannels holds [V1, V2] and callbackChannels holds [M1, M2]. Release then calls UnregisterMultimedia for M1 and M2 and afterwards UnRegisterEvents for V1 and V2, so web callback still comes before voice as it does now. A second Release finds both lists empty and calls nothing.

Release changes in one way a caller can notice: an exception from unregistering no longer reaches it but is logged, and the remaining channels still get their turn. I think that suits a cleanup method, because today a failure on the web channel skips every voice channel and leaves voiceChannels uncleared. When callbackService is null, Release still skips unregistration but empties the lists. In that state Initialize logs one error per channel rather than one in all, which is noisier but no less accurate, so I leave it.

RegisterMultimedia and UnregisterMultimedia keep their signatures and stay the way web callback channels are attached and detached, so outside users of those two are unaffected. CallbackMediaTypes is read by the callback control extension, and I only read it too, once per search rather than once per open-media entry. The task permission check also stays as the gate for the whole web callback part. The opening comment of the file and the summaries of Initialize and Release speak of one channel or of the flags, so they need to follow.

Tests should use a fake callback service that records calls and can throw for a chosen channel. I would pin down that a throwing V1 does not prevent V2, M1 and M2 from being registered, that two open-media entries sharing a channel give one registration, and that a matching entry with a null channel is skipped while a later one is still found. I would also check that calling Initialize twice unregisters the first set before registering again, that a throwing unregistration does not stop the others, and that a second Release makes no calls.

@@ -1,8 +1,8 @@
 /*
- * Connects the agent's voice media and, when the task permission allows it, one open-media channel
+ * Connects the agent's voice media and, when the task permission allows it, the open-media channels
  * to the enterprise callback service, and keeps voice calls tied to the callback interactions they
  * belong to. The constructor resolves the callback service and subscribes to interaction creation
- * and closing. Initialize then registers CallbackEventHandler on each voice channel and on the web
+ * and closing. Initialize then registers CallbackEventHandler on each voice channel and on each web
  * callback channel, and records what it registered so Release can undo the same registrations.
  * Voice interactions are watched through PropertyChanged from creation until closing: they are
  * linked to their parent callback, closed once idle, and their callback's customer session is
@@ -51,21 +51,15 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Set by Initialize once any voice channel is registered; Release walks voiceChannels for
-        /// unregistration only when it is true.
-        /// </summary>
-        private bool HasRegisteredCallbackEvents = false;
-        /// <summary>
-        /// True only after the web callback channel was registered; callbackChannel and
-        /// devicePlaceMultimedia then hold the values Release passes to UnregisterMultimedia.
-        /// </summary>
-        private bool HasSubscribedTopic = false;
-        private IClientChannel callbackChannel;
-        /// <summary>
-        /// Every voice channel Initialize registered, so Release can unregister the same channels;
-        /// null before Initialize finds media and again after Release.
-        /// </summary>
-        private IList<IClientChannel> voiceChannels;
+        /// Every voice channel Initialize tried to register, in place order; Release unregisters
+        /// the same channels and empties the list.
+        /// </summary>
+        private readonly IList<IClientChannel> voiceChannels = new List<IClientChannel>();
+        /// <summary>
+        /// Every web callback channel Initialize tried to register, each held once; Release passes
+        /// them to UnregisterMultimedia together with devicePlaceMultimedia and empties the list.
+        /// </summary>
+        private readonly IList<IClientChannel> callbackChannels = new List<IClientChannel>();
         private IDevice devicePlaceMultimedia;
 
         /// <summary>
@@ -111,12 +105,17 @@
         #region Interface IIWCallbackService implementation
 
         /// <summary>
-        /// Exceptions are logged and swallowed, so a failure part way through leaves the earlier
-        /// registrations in place; the flags and voiceChannels record exactly those for Release.
+        /// Starts by releasing whatever an earlier call registered. A channel that fails to
+        /// register is logged and the others are still tried; any other exception is logged and
+        /// swallowed as well.
         /// </summary>
         public void Initialize()
         {
             log.Debug("Initialize");
+
+            // The place may have changed since an earlier call, so its registrations are undone
+            // before the channels are collected again.
+            Release();
 
             try
             {
@@ -131,10 +130,6 @@
                         if ((agent.Place.ListOfMedia != null) && (agent.Place.ListOfMedia.Count > 0))
                         {
                             log.Debug("Agent has media");
-
-                            // Created fresh on each call, so only channels found in this pass are
-                            // recorded.
-                            voiceChannels = new List<IClientChannel>();
 
                             foreach (IMedia media in agent.Place.ListOfMedia)
                             {
@@ -154,28 +149,30 @@
                                     // The channel is recorded before RegisterEvents, so Release
                                     // will still try to unregister it even if this registration
                                     // throws.
-                                    HasRegisteredCallbackEvents = true;
                                     voiceChannels.Add(media.Channel);
-                                    callbackService.RegisterEvents(media.Channel, CallbackEventHandler);
+                                    RunChannelStep("Exception while registering a voice channel.",
+                                        () => callbackService.RegisterEvents(media.Channel, CallbackEventHandler));
                                 }
                             }
                         }
                     }
 
-                    // The web callback channel is registered only when the agent holds this task,
+                    // The web callback channels are registered only when the agent holds this task,
                     // the same task name that CallbackChannelDefinition reports.
                     if (CallbackOptions.Default.Task["InteractionWorkspace.WebCallback.canUse"])
                     {
-                        IMedia webCallbackChannel = FindMediaCallback();
-
-                        if (agentMultimedia != null && webCallbackChannel != null)
+                        if (agentMultimedia != null)
                         {
-                            HasSubscribedTopic = true;
-                            callbackChannel = webCallbackChannel.Channel;
+                            // Device and channel are stored first so that Release can pass the
+                            // same values to UnregisterMultimedia.
                             devicePlaceMultimedia = agentMultimedia.DevicePlace;
-                            // Channel and device are stored first so that Release can pass the
-                            // same values to UnregisterMultimedia.
-                            RegisterMultimedia(callbackChannel, agentMultimedia.DevicePlace);
+
+                            foreach (IClientChannel webCallbackChannel in FindCallbackChannels())
+                            {
+                                callbackChannels.Add(webCallbackChannel);
+                                RunChannelStep("Exception while registering a web callback channel.",
+                                    () => RegisterMultimedia(webCallbackChannel, devicePlaceMultimedia));
+                            }
                         }
                     }
                 }
@@ -189,34 +186,32 @@
         }
 
         /// <summary>
-        /// Undoes Initialize in two steps, the web callback channel first and then every recorded
+        /// Undoes Initialize in two steps, the web callback channels first and then every recorded
         /// voice channel, passing the same handler so the service can match the earlier
-        /// registrations. Without a prior Initialize it only checks the flags and voiceChannels,
-        /// which are false and null, and does nothing.
+        /// registrations. A channel that fails to unregister is logged and the others still follow.
+        /// Both lists end up empty, so a second call, or one without a prior Initialize,
+        /// unregisters nothing.
         /// </summary>
         public void Release()
         {
             if (callbackService != null)
             {
-                if (HasSubscribedTopic)
-                {
-                    UnregisterMultimedia(callbackChannel, devicePlaceMultimedia);
-                }
-
-                if (HasRegisteredCallbackEvents && voiceChannels != null)
-                {
-                    foreach (IClientChannel voiceChannel in voiceChannels)
-                    {
-                        callbackService.UnRegisterEvents(voiceChannel, CallbackEventHandler);
-                    }
-                }
-            }
-
-            if (voiceChannels != null)
-            {
-                voiceChannels.Clear();
-                voiceChannels = null;
-            }
+                foreach (IClientChannel webCallbackChannel in callbackChannels)
+                {
+                    RunChannelStep("Exception while unregistering a web callback channel.",
+                        () => UnregisterMultimedia(webCallbackChannel, devicePlaceMultimedia));
+                }
+
+                foreach (IClientChannel voiceChannel in voiceChannels)
+                {
+                    RunChannelStep("Exception while unregistering a voice channel.",
+                        () => callbackService.UnRegisterEvents(voiceChannel, CallbackEventHandler));
+                }
+            }
+
+            callbackChannels.Clear();
+            voiceChannels.Clear();
+            devicePlaceMultimedia = null;
         }
 
         /// <summary>
@@ -238,28 +233,43 @@
         #region Utilities
 
         /// <summary>
-        /// Returns the first open-media entry of the place whose capacities include any configured
-        /// callback media type, scanning media in place order and types in CallbackMediaTypes
-        /// order, or null when none matches. Example: with configured types A and B, a media whose
-        /// capacities list only B is returned once the inner loop reaches B. Requires
-        /// agent.Place.ListOfMedia to be non-null.
-        /// </summary>
-        private IMedia FindMediaCallback()
-        {
+        /// Returns, in place order, the channels of all open-media entries whose capacities include
+        /// any configured callback media type; the list is empty when none matches. Entries without
+        /// a channel are skipped, and a channel shared by several entries is returned once.
+        /// Requires agent.Place.ListOfMedia to be non-null.
+        /// </summary>
+        private IList<IClientChannel> FindCallbackChannels()
+        {
+            IList<IClientChannel> channels = new List<IClientChannel>();
+            IList<string> mediaTypes = CallbackMediaTypes;
+
             foreach (IMedia media in agent.Place.ListOfMedia)
             {
-                if ("MediaOpenMedia" == media.Type)
-                {
-                    foreach (string mediaCapacity in CallbackMediaTypes)
-                    {
-                        if ((null != media.MediaCapacities) && (media.MediaCapacities.Contains(mediaCapacity)))
-                        {
-                            return media;
-                        }
-                    }
-                }
-            }
-            return null;
+                if ("MediaOpenMedia" == media.Type && media.Channel != null && media.MediaCapacities != null)
+                {
+                    if (mediaTypes.Any(mediaType => media.MediaCapacities.Contains(mediaType)) && !channels.Contains(media.Channel))
+                    {
+                        channels.Add(media.Channel);
+                    }
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Runs the registration or unregistration of a single channel and logs its exception, so
+        /// that a failing channel does not keep the remaining ones from being handled.
+        /// </summary>
+        private void RunChannelStep(string errorMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error(errorMessage, ex);
+            }
         }
 
 
